Several one-line helpers in MathV are written as full block bodies, and MultiplyVector3s hand-writes the per-component product that Unity's Vector3 already provides. This makes the class uneven and duplicates engine code. Simplify these helpers without changing any result callers rely on.

NegativeAbs is already a single expression-bodied member. GetRandomValue, GetPercentage and MultiplyVector3s each consist of nothing but a brace block around one return statement. MultiplyVector3s also builds a new Vector3 from x, y and z products by hand. That is exactly what Vector3.Scale computes, so the class repeats engine logic that could simply be called. The oddity is purely structural, and a maintainer reading the helpers has to check three bodies to confirm they are trivial.

I want each of these three to be expression-bodied like NegativeAbs, and MultiplyVector3s to delegate to Vector3.Scale. I considered Mathf.InverseLerp for GetPercentage, but it clamps its result to 0..1. Tidiness is computed through GetPercentage, and the tests expect GetPercentage(150) to be 150, so clamping would change behaviour. The division formula therefore stays as it is, only in arrow form. CombineColors stays a loop, since Color has no built-in n-ary product and the white seed is documented behaviour that an empty call returns. For GetRandomValue I keep the Mathf.Min and Mathf.Max normalisation with the same arguments, so reversed bounds still work.

Example values are the same before and after. GetPercentage(3, 2, 6) gives (1 / 4) * 100 = 25 under both forms. GetPercentage(150) still gives 150, and equal min and max still divide by zero, as the summary says. MultiplyVector3s((1, 2, 3), (4, 5, 6)) gives (4, 10, 18) from the hand-written constructor and from Vector3.Scale alike. GetRandomValue(7, 3) still calls Random.Range(3, 7) and yields 3 to 6, because the integer overload excludes the upper bound.

No signatures, names or defaults change, so every caller compiles and gets the same values. I'll reword the MultiplyVector3s summary to say it is a component-wise product equal to Vector3.Scale, so the comment matches the body. The existing tests already pin GetPercentage and the random range. A test asserting MultiplyVector3s equals an explicit per-axis product would guard the delegation.

@@ -25,10 +25,8 @@
         /// <remarks>
         /// Integer Range excludes the larger bound, so (3, 7) returns 3 to 6.
         /// </remarks>
-        public static int GetRandomValue(int minValue, int maxValue)
-        {
-            return Random.Range(Mathf.Min(minValue, maxValue), Mathf.Max(maxValue, minValue));
-        }
+        public static int GetRandomValue(int minValue, int maxValue) =>
+            Random.Range(Mathf.Min(minValue, maxValue), Mathf.Max(maxValue, minValue));
 
         /// <summary>
         /// Return the percentage of the given value between max and min value.
@@ -39,21 +37,17 @@
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <returns></returns>
-        public static float GetPercentage(float value, float min = 0, float max = 100)
-        {
-            return ((value - min) / (max - min)) * 100;
-        }
+        public static float GetPercentage(float value, float min = 0, float max = 100) =>
+            ((value - min) / (max - min)) * 100;
 
         /// <summary>
-        /// Combines two <see cref="Vector3"/> with multiplication then returns the result.
+        /// Combines two <see cref="Vector3"/> with component-wise multiplication, the same as
+        /// <see cref="Vector3.Scale(Vector3, Vector3)"/>, then returns the result.
         /// </summary>
         /// <param name="arg0"></param>
         /// <param name="arg1"></param>
         /// <returns></returns>
-        public static Vector3 MultiplyVector3s(Vector3 arg0, Vector3 arg1)
-        {
-            return new Vector3(arg0.x * arg1.x, arg0.y * arg1.y, arg0.z * arg1.z);
-        }
+        public static Vector3 MultiplyVector3s(Vector3 arg0, Vector3 arg1) => Vector3.Scale(arg0, arg1);
 
         /// <summary>
         /// Combines two or more colors with multiplication then returns the result.
